With variable width, a point whose width is zero or nearly zero gives a radius near zero, so that part of the stroke turns into a hairline or vanishes. Callers should be able to set an optional minimum stroke width in millimetres. Existing calls must behave exactly as they do today.

Today each endpoint's radius is either `fixedLineWidth` (MmToPx(0.2)) in fixed-width mode, or MmToPx(width) / 2 taken straight from the point. Nothing sets a lower limit. When a point's Width is 0, the radius is 0. `vStart` or `vEnd` then scales to a zero vector, so cs and cs2 fall on the same point, the arcs have a zero size, and that end of the capsule collapses. A segment between two such points has no area, and the brush fills nothing. Pressure-driven input can plausibly produce widths like this at the start or end of a stroke. The result is gaps in what should be a continuous line.

I want an optional constructor parameter, `minWidthMm`, defaulting to 0. It is placed after `lineRender` so that every existing call keeps compiling with the same meaning. Callers pass four or five positional arguments today. The constructor turns the width into a radius the same way as the per-point path, MmToPx(minWidthMm) / 2. It stores that as `minRadius` before it calls Update(pt), because the first dot is drawn from inside the constructor. I clamp in Update, after both radii are computed. I could instead clamp the point widths before conversion, but then the PointEx values would change, and they are stored as `line.PreviousPoint`. Clamping only the radius keeps the data as it is and limits the effect to geometry.

Fixed-width mode already has a deliberate constant radius, so the clamp is skipped there. It is also skipped when `minRadius` is not positive. This matters for the default of 0: an unconditional Math.Max with 0 would quietly change a negative radius, and the default should leave every value untouched. NaN radii also pass through unchanged when the default is used. The header comment describes how the radius is chosen, so it needs a sentence about the minimum.

As an example, assume MmToPx is linear at 4 px per mm, with start width 0 and end width 2. Today radiusStart is 0 and radiusEnd is 4, so the start end of the segment is a point. With minWidthMm 0.5, minRadius is 1. radiusStart becomes 1 and radiusEnd stays 4. With the default, both radii stay at 0 and 4 as before. A test should check exactly these cases. It should also check that fixed-width mode keeps MmToPx(0.2) whatever minimum is given.

@@ -3,7 +3,8 @@
  * point to the new one into a closed StreamGeometry: two straight sides offset by the radius at
  * each end, joined by arcs. The segment is added to a GeometryGroup that OnRender fills with the
  * brush. The radius is half the point's width converted from millimetres, or MmToPx(0.2) when
- * fixed width is requested.
+ * fixed width is requested. An optional minimum width in millimetres keeps near-zero widths from
+ * collapsing the stroke; it does not apply to fixed width.
  */
 using SelbeVio.Dashboard.Core;
 using System;
@@ -19,12 +20,15 @@
         private readonly Pen pen;
         private readonly bool fixedWidth = false;
         private readonly double fixedLineWidth;
+        private readonly double minRadius;
         private GeometryGroup gg = new GeometryGroup();
         private StreamGeometry previousGeometry;
 
-        public VariableWidthLineRenderer(PointEx pt, Color color, FillRule rule, Func<double, double> mmToPx, bool lineRender = false)
+        public VariableWidthLineRenderer(PointEx pt, Color color, FillRule rule, Func<double, double> mmToPx, bool lineRender = false, double minWidthMm = 0)
         {
             MmToPx = mmToPx;
+            // Half the minimum width, like the per-point radius; zero leaves widths unclamped.
+            minRadius = minWidthMm > 0 ? MmToPx(minWidthMm) / 2 : 0;
             line.PreviousPoint = pt;
             brush = new SolidColorBrush(color);
             gg.FillRule = rule;
@@ -76,6 +80,12 @@
             double radiusStart = fixedWidth ? fixedLineWidth : MmToPx(start.Width) / 2;
             double radiusEnd = fixedWidth ? fixedLineWidth : MmToPx(end.Width) / 2;
 
+            if (!fixedWidth && minRadius > 0)
+            {
+                radiusStart = Math.Max(radiusStart, minRadius);
+                radiusEnd = Math.Max(radiusEnd, minRadius);
+            }
+
             // Example: start (0,0) and end (10,0) with width 4 mm give a radius of MmToPx(4)/2.
             // The perpendicular lies on the y axis, so cs and cs2 sit one radius either side of
             // start.
